Move-assigning one of the ATL handle wrappers (the plain handle, the event, the mutex and the semaphore) leaks the handle the destination already owned. The destination's old handle is simply overwritten, never closed, and no other object owns it any more. Repeated move-assignment into a long-lived wrapper therefore accumulates open kernel handles. A move should close whatever different handle the destination held before taking over the source's handle. Moving an object onto itself, or moving in the same handle value, must keep that handle open. The source must still end up empty.

There are four `MoveHandle` overloads, for `ATL.CHandle`, `ATL.CEvent`, `ATL.CMutex` and `ATL.CSemaphore`, and they all follow one pattern. Each reads the source's handle into a local, stores null into the source, and writes the local into the destination. The `CHandle` overload does this through the `m_h` field. The other three do it through the first pointer-sized field, using `*(void**)`. None of them looks at what the destination held before the store, so that value is lost.

The doc comment on the `CHandle` overload states this openly: any handle self held before is overwritten without CloseHandle being called on it. The behaviour is documented, but it is still a defect. A handle wrapper owns its handle, and `Close` and `Destroy` in the same area release a non-null handle through `CloseHandle` precisely to honour that ownership. A move that drops a non-null handle breaks the rule. After the move nothing refers to the old handle, so `Destroy` cannot release it either. It stays open for the rest of the process.

Take a concrete case. Self holds handle A, say 0x40, and h holds B, 0x44. Today the result is self = 0x44 and h = null, and 0x40 is never passed to `CloseHandle`. What I want is for 0x40 to be closed first, leaving self = 0x44 and h = null. The second example is the self-move, where self and h are the same object holding 0x40. Today the read-then-clear order keeps it: the local picks up 0x40, the slot is nulled, then 0x40 is written back. The fix has to keep exactly that outcome, with 0x40 open and still stored.

The obvious route the code suggests is to call `Close(self)` at the top of each overload and then run the existing three lines. That breaks the self-move. `Close` would close 0x40 and null the slot, and the move would then read null from the same slot and store null. The object would end up empty with its handle gone, which is worse than the leak. It would also only work for the `CHandle` overload, since `Close` takes an `ATL.CHandle*` and the other three types are accessed through a raw first field. I would have to cast them, which works only because their handle sits at offset zero.

Instead I am putting the whole transfer into one small helper that works on two `void**` slots: the destination slot and the source slot. It reads the incoming handle and the destination's previous handle, clears the source, and closes the previous handle only if it is non-null and differs from the incoming one. Then it stores the incoming handle. The `CHandle` overload passes `&self->m_h` and `&h->m_h`. The three other overloads pass `(void**)self` and `(void**)h`, the same reinterpretation they already use. Each overload shrinks to the call plus `return self`, and the four copies of the logic can no longer drift apart.

Comparing the previous handle with the incoming handle, rather than comparing the two object pointers, covers the self-move automatically. When both slots are the same, previous equals incoming, so nothing is closed. The source is cleared, which nulls the shared slot, and then the incoming handle is stored back, so the result matches today's. The same comparison also protects the case where two distinct wrappers happen to hold the same handle value. Closing the destination's copy there would close the handle being moved in and leave the destination holding a dead handle.

Reading both slots before clearing the source matters for the self-move too. If the previous handle were read after the source was nulled, it would come back null in the aliased case. That would still be harmless here, but reading both up front makes the helper's reasoning independent of whether the slots alias. The helper uses `CloseHandle((ulong)previous)`, the same call and cast that `Close` and `Destroy` use, so no new import or API is involved.

An empty source is a meaningful case. If h holds null and self holds 0x40, the new code closes 0x40 and leaves self null. That is the natural result of move-assigning an empty wrapper over a full one: the destination gives up what it owned and takes the empty state. Today self would simply become null and 0x40 would leak. If both are null, nothing is closed and both stay null, as before.

The comments need to follow the behaviour. The `CHandle` comment currently says the previous handle is overwritten without `CloseHandle`, which becomes false, so it should say that a different previous handle is closed and a self-move keeps the handle. The `CEvent` comment about reading before clearing stays true, and it gains a sentence on closing the previous handle. The `CMutex` comment, which describes itself and the `CSemaphore` overload by reference to the `CEvent` one, should say they share the same rule, including the close. The helper gets its own summary describing the aliasing and same-value cases.

Callers that move into freshly constructed or already-empty wrappers see no difference, because their destination slot is null and nothing is closed. Only callers that moved into a wrapper still holding a live handle see a change: that handle now gets closed, which is the point. `Close`, `Destroy`, `DetachHandle` and `AttachHandle` keep their current behaviour. The return value of every overload is still self.

A test should use real handles, for example two events, rather than arbitrary integers, because the new path calls `CloseHandle` on the destination's old value. It should check four things. After moving B into a wrapper holding A, the wrapper holds B, the source is null, and A is no longer a valid handle. A self-move leaves the handle stored and still usable. Moving from an empty source closes the destination's handle and leaves it null. Two wrappers holding the same value end with the destination still holding a usable handle. Running these against the `CEvent`, `CMutex` and `CSemaphore` overloads as well as `CHandle` confirms that all four share the rule.

@@ -922,14 +922,12 @@
     }
 
     /// <summary>
-    /// Ownership moves to self and h is left empty. Any handle self held before is overwritten here
-    /// without CloseHandle being called on it.
+    /// Ownership moves to self and h is left empty. A different handle that self held before is
+    /// closed first, so it is not leaked; moving an object onto itself keeps its handle open.
     /// </summary>
     static internal ATL.CHandle* MoveHandle(ATL.CHandle* self, ATL.CHandle* h)
     {
-        void* m_h = h->m_h;
-        h->m_h = null;
-        self->m_h = m_h;
+        TransferHandle(&self->m_h, &h->m_h);
         return self;
     }
 
@@ -970,6 +968,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the handle stored in source into target and leaves source null. The handle that
+    /// target held before is closed unless it is null or is the handle being moved in, so moving
+    /// onto the same slot, or between two wrappers of one handle, never closes the moved handle.
+    /// </summary>
+    static internal void TransferHandle(void** target, void** source)
+    {
+        void* m_h = *source;
+        void* previous = *target;
+        *source = null;
+        if (previous != null && previous != m_h)
+        {
+            CloseHandle((ulong)previous);
+        }
+        *target = m_h;
+    }
+
     static internal ATL.CAtlReleaseManagedClassFactories* Identity(ATL.CAtlReleaseManagedClassFactories* self)
     {
         return self;
@@ -1030,33 +1045,27 @@
 
     /// <summary>
     /// The handle is read before h is cleared, so when self and h are the same object the handle
-    /// survives the move.
+    /// survives the move. A different handle that self held before is closed.
     /// </summary>
     static internal ATL.CEvent* MoveHandle(ATL.CEvent* self, ATL.CEvent* h)
     {
-        void* m_h = *(void**)h;
-        *(void**)h = null;
-        *(void**)self = m_h;
-        return self;
-    }
-
-    /// <summary>
-    /// Uses the same read-then-clear order as the CEvent overload, and the CSemaphore overload
-    /// below does the same.
+        TransferHandle((void**)self, (void**)h);
+        return self;
+    }
+
+    /// <summary>
+    /// Follows the same rule as the CEvent overload, including closing a different handle that
+    /// self held before, and the CSemaphore overload below does the same.
     /// </summary>
     static internal ATL.CMutex* MoveHandle(ATL.CMutex* self, ATL.CMutex* h)
     {
-        void* m_h = *(void**)h;
-        *(void**)h = null;
-        *(void**)self = m_h;
+        TransferHandle((void**)self, (void**)h);
         return self;
     }
 
     static internal ATL.CSemaphore* MoveHandle(ATL.CSemaphore* self, ATL.CSemaphore* h)
     {
-        void* m_h = *(void**)h;
-        *(void**)h = null;
-        *(void**)self = m_h;
+        TransferHandle((void**)self, (void**)h);
         return self;
     }
 
